Several shop tests build the same small fixtures by hand. An inactive GameObject takes two lines: create it, then deactivate it. A free-ball button is added and then named in a separate statement. The sound test repeats the same four-line toggle, frame and check block for each toggle. This repetition hides what each test is actually about, and a tweak to one copy can easily drift from the other.

Fold these repeated steps into small shared pieces inside the test class. Every test must keep exactly the checks and expectations it has today.

The test class reads as a series of arrange, act and assert blocks. Most tests are short. A few spend more lines on setup ceremony than on the behaviour they check, and the same patterns recur. I want to pull those patterns out without touching what any test asserts.

The first pattern is the inactive GameObject. The tab test builds `shop.objs` from two fresh GameObjects. Four lines later it calls `shop.objs[0].SetActive(false)`, with a comment explaining why tab 0 starts inactive. The screenshot test does the same for `shot.screencapture`: it assigns a new GameObject and deactivates it on the next line. In both cases the object only matters because it starts inactive and the test later checks that something switched it on. A tiny helper that returns an already-inactive GameObject says that in one expression. It also lets the tab test's comment sit directly above the array where the inactive tab is declared.

In the tab test, moving the deactivation earlier does not change what the shop sees. `shop.buttons` is built by projecting over `shop.objs` with `Select`, and the lambda ignores its argument. It only uses the count to add one `Image` per tab. So whether tab 0 is deactivated before or after the buttons are created makes no difference. Nothing runs a frame until `Engine.Frames(1)` further down. Under the present lines, `objs[0].activeSelf` is false when that frame starts, and the same holds under the new lines. The assertion that it is true afterwards still proves the shop's start-up opened the first tab.

In the screenshot test, `screencapture` is likewise inactive before `Engine.Frames(26)`, just as it is now. The later `Assert.True(shot.screencapture.activeSelf)` after frame 76 keeps its meaning. The logo is created active and stays a plain `new GameObject()`, because its later check is that it became hidden.

The second pattern is the free-ball button. The rewarded-video test adds a `PelotaGratis` and calls `SetName("Bola3")` on it, then does the same inline for "Bola4". The pressed one needs a local variable so `boton()` can be called on it, which forces the first one onto two statements. A helper that adds the component, names it and returns it lets both lines read the same way. I do not know what `SetName` returns, so the helper calls it as a statement and returns the component itself rather than relying on chaining. Call order is unchanged: Bola3 is added and named before Bola4, as today. The grant, the non-grant of Bola4, the reset and the `VideoRewardMenu` check all stay exactly as written.

The third pattern is the one that most invites drift. The sound test calls `changeOption()`, runs one frame, asserts which of `option.icons` is on the image, and asserts the music volume. Then it repeats those four lines with the other expected values. The only differences are the icon index and the volume. A helper that performs one toggle and checks both outcomes makes each step a single line carrying exactly the two values that matter.

Working through the values: the first toggle expects `option.icons[1]` and volume 0. The second expects `option.icons[0]` and volume 1. The helper runs `changeOption()`, `Engine.Frames(1)`, `Assert.Same(option.icons[iconIndex], icon.sprite)` and `Assert.Equal(volume, music.volume)`. That is the same sequence with the same comparisons, so calling it with (1, 0) and then (0, 1) asserts precisely what the present lines assert.

I take the volume as a float so the comparison is float against float. Today it is an integer literal against `music.volume`, which already resolves to a float comparison. Zero and one are exact in float, so nothing loosens.

I keep the helper an instance method rather than static, and the same for the free-ball builder. These helpers call `Add<T>` and `Engine.Frames`, which come from the `Host` base class. I do not want to assume whether those members are static. An instance method can call them either way. The inactive-object helper touches only `new GameObject()` and `SetActive`, so it can safely be static.

I considered going further. One option is a helper that adds a component and immediately runs one frame, since the leaderboard and first-launch tests both do "add, then `Engine.Frames(1)`". But the leaderboard test adds a second component to the same object before the frame, and the tab test must configure the shop before its first frame. A combined helper would fit only one test cleanly. Another option is folding the `PlayerPrefs.GetInt` assertions into array comparisons. That would make a failing assertion less specific about which key was wrong, which I do not want in exchange for a couple of saved lines. So I limit the change to the three patterns that genuinely repeat.

The helpers go at the bottom of the class, after the last test, so each test still reads top to bottom with its facts first. Each helper gets a short comment in the same style as the existing ones, saying what it builds or checks rather than how.

The comments in the tests need a look. The tab test's comment about tab 0 starting inactive stays true. It just moves above the line that now creates the inactive tab. The sound test's comment describes one toggle showing icon 1 and muting, and a second restoring icon 0 and volume 1. That still matches the two helper calls exactly. The screenshot comments mention deleting the file and the state at frame 76, and none of that is affected.

I add no new imports. The helpers use `GameObject`, `Image`, `AudioSource`, `Sound` and `PelotaGratis`, which the file already reaches through its existing `using` directives and the global namespace. All test names stay as they are, so nothing that selects tests by name is affected.

To confirm the behaviour is preserved, the whole class should still run with the same nine facts. Each assertion is executed the same number of times with the same expected values as before. I am taking care that the sound test still makes four assertions across its two toggles, and that the tab test still observes tab 0 inactive before its first frame and active after it.

@@ -18,11 +18,10 @@
     public void SelectShopShowsTheChosenTabAndSlidesItsHighlightToTheTabsButton()
     {
         var shop = Add<SelectShop>();
-        shop.objs = new[] { new GameObject(), new GameObject() };
-        shop.buttons = shop.objs.Select(tab => Add<Image>().GetComponent<RectTransform>()).ToArray();
         // Tab 0 starts inactive, so its active state after one frame shows start-up opening the
         // first tab.
-        shop.objs[0].SetActive(false);
+        shop.objs = new[] { Hidden(), new GameObject() };
+        shop.buttons = shop.objs.Select(tab => Add<Image>().GetComponent<RectTransform>()).ToArray();
         shop.buttons[1].position = new Vector3(200, 50, 0);
         Engine.Frames(1);
         Assert.True(shop.objs[0].activeSelf);
@@ -39,9 +38,8 @@
     public void RewardedVideoGrantsOnlyTheItemWhoseButtonWasPressed()
     {
         new GameObject("Onesignal").AddComponent<RewardedAds>();
-        var pressed = Add<PelotaGratis>();
-        pressed.SetName("Bola3");
-        Add<PelotaGratis>().SetName("Bola4");
+        var pressed = FreeBall("Bola3");
+        FreeBall("Bola4");
         // Only the pressed button's ball is granted, and after a reset the menu's reward button
         // does not grant Bola3 again.
         pressed.boton();
@@ -70,14 +68,8 @@
         music.gameObject.AddComponent<Sound>();
         // The option on the icon also drives the Sound on the music source: one toggle shows icon
         // 1 and mutes, a second restores icon 0 and volume 1.
-        option.changeOption();
-        Engine.Frames(1);
-        Assert.Same(option.icons[1], icon.sprite);
-        Assert.Equal(0, music.volume);
-        option.changeOption();
-        Engine.Frames(1);
-        Assert.Same(option.icons[0], icon.sprite);
-        Assert.Equal(1, music.volume);
+        ToggleSound(option, icon, music, 1, 0);
+        ToggleSound(option, icon, music, 0, 1);
     }
 
     [Fact]
@@ -117,8 +109,7 @@
         Manager(SystemLanguage.Portuguese);
         var shot = Add<Screenshot>();
         shot.imagen = shot.gameObject.AddComponent<RawImage>();
-        shot.screencapture = new GameObject();
-        shot.screencapture.SetActive(false);
+        shot.screencapture = Hidden();
         shot.logo = new GameObject();
         shot.Textos = new[] { "", "", "", "", "Olha" };
         string file = Path.Combine(Application.persistentDataPath, "InfinityRush.jpg");
@@ -147,4 +138,30 @@
         Assert.True(OneSignal.initialized);
         Assert.Equal(OneSignal.OSInFocusDisplayOption.Notification, OneSignal.inFocusDisplayType);
     }
+
+    // A GameObject that starts inactive, for tabs and previews whose later activation is checked.
+    static GameObject Hidden()
+    {
+        var obj = new GameObject();
+        obj.SetActive(false);
+        return obj;
+    }
+
+    // A free-ball button named after the ball it grants when its rewarded video completes.
+    PelotaGratis FreeBall(string name)
+    {
+        var ball = Add<PelotaGratis>();
+        ball.SetName(name);
+        return ball;
+    }
+
+    // Toggles the sound option, lets one frame pass, then checks which icon shows and the music's
+    // volume.
+    void ToggleSound(Sound option, Image icon, AudioSource music, int iconIndex, float volume)
+    {
+        option.changeOption();
+        Engine.Frames(1);
+        Assert.Same(option.icons[iconIndex], icon.sprite);
+        Assert.Equal(volume, music.volume);
+    }
 }
